When the player watches the rewarded ad on the end-of-game screen, the reward is doubled, but the coins label keeps showing the original amount. The only sign that anything happened is the "reward doubled" info appearing, and the number the player is looking at is now wrong. After a completed rewarded ad, the coins label should show the doubled amount. It should climb to the new value over a short time that designers can tune, or jump straight to it when that time is zero, so the reward is plainly visible.

Today the coins label is written in one place only, at the end of UpdateScore, as `string.Empty + gameState.Score`. UpdateScore runs from Show, so the label shows the game's score as the coins earned, once, when the menu opens. When the rewarded ad completes, AdFinishedHandler calls PlayerProfile.instance.DoubleReward(gameState), reports it, shows rewardDoubledInfo and hides doubleRewardButton. It never touches coinsText. The profile probably now credits twice the score, yet the screen still shows the single amount. That mismatch is the gap: the menu announces a doubled reward next to a number that did not change.

Take an example with a score of 120. Under the present lines the label reads "120" when the menu opens. After the ad finishes it still reads "120", even though the player was just promised double. Under the new lines it reads "120" on open, then climbs after the ad finishes. Halfway through the count it shows 120 + (240 − 120) × 0.5 = 180, and it settles on "240". With a score of 0 both ends are 0, so the label stays "0". That is correct, since doubling nothing gives nothing.

The simplest fix would set the label to twice the score inside AdFinishedHandler and stop there. That fixes the wrong number, but the change lands while the player's attention is coming back from a full-screen ad, and a silent swap is easy to miss. A short count-up makes the reward legible, and it costs only a small coroutine on a MonoBehaviour that is already active at that moment. I'm making the duration a public float so it can be tuned per scene. A value of zero or less falls back to setting the final number at once, which also covers anyone who wants no animation.

For the doubled value I use gameState.Score * 2. The label already treats Score as the coins earned. DoubleReward probably grants that same amount a second time, so the doubled figure is twice the shown one. I'm not reading anything back from PlayerProfile: the menu only knows gameState, and the label has always been computed from it.

I don't know the exact numeric type of Score. The file only ever stringifies it or compares it to zero (BonusScore > 0 is a different property). So the helpers take long. An int score converts to long implicitly, and a long score passes straight through, so `Score` and `Score * 2` both work as arguments. The interpolation computes `(to - from) * t` as a float and casts it back to long, which truncates toward zero. Intermediate frames may sit one coin low, but the loop always finishes by writing `to` exactly, so the final text is right.

The coroutine uses Time.unscaledDeltaTime instead of Time.deltaTime. The end-of-game screen may well run with the game paused or with the time scale changed. A scaled clock could then stall the count forever, leaving the label stuck partway. An unscaled clock advances regardless. Mathf.Clamp01 keeps t from overshooting on the last frame, so the label never passes the doubled value.

The menu's lifecycle gives a few edge cases. First, Show can run again for a later game while an old count is still referenced. UpdateScore now stops any running count before writing the fresh score, so a stale coroutine cannot overwrite the new game's label. Second, OnHidden deactivates the GameObject, and Unity stops coroutines on deactivation anyway. But the stored Coroutine handle would then go stale, so OnHidden stops and clears it first. Third, StartCoroutine throws on an inactive object. If AdFinishedHandler ever fires after the menu has hidden, StartCoinsCount checks activeInHierarchy and just writes the final value instead of starting a coroutine.

Starting a new count always stops the previous one first. Each count also clears its own handle when it ends on its own. That keeps at most one count alive and keeps the handle meaningful. In practice doubling can only happen once per showing, because the button hides after a finished or closed ad. The guard costs nothing and protects against future callers.

Writing the label moves into a small SetCoinsText helper that keeps the existing `string.Empty + coins` formatting. The text for a given score is therefore the same as before: a score of 120 still opens as "120", not with separators or a plus sign. The tests that drive this menu check titles and bonus visibility and click the buttons. None of that changes. The scene setup assigns fields on the component, and the new duration field has an initializer, so that setup keeps working without assigning it.

Several things stay as they are. The reward logic in PlayerProfile.DoubleReward and the report call are untouched. The buttons, the Submit/Cancel mapping and the hide command flow are unchanged. AdClosedHandler still only hides the button and the info, so an ad closed early leaves the label at the original amount, which is correct because nothing was granted. The new coroutine reads no input, so there is no interaction with the `animating` flag.

The file needs System.Collections for IEnumerator. That becomes the one new using at the top, placed before the existing ones. Everything else used, namely StartCoroutine, StopCoroutine, Coroutine, Time and Mathf, comes from UnityEngine, which is already imported.

A test should pin down three things. With the duration at zero, finishing the rewarded ad immediately sets the coins label to twice the score; for a score of 120 that is "240". With a positive duration, the label reads the doubled value once the duration has passed. Opening the menu again for a new game shows that game's plain score, with no trace of the previous doubling. A fourth useful check: closing the rewarded ad early leaves the label at the single amount.

@@ -5,6 +5,7 @@
  * OnHidden carries it out once the hide animation ends, either at once or after that ad closes.
  * Submit and Cancel on an external controller map to restart and home.
  */
+using System.Collections;
 using Missiles;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 	public GameObject rewardDoubledInfo;
 
 	/// <summary>
+	/// Seconds the coins label takes to climb to the doubled amount after a rewarded ad finishes.
+	/// Zero or less shows the doubled amount at once.
+	/// </summary>
+	public float coinsCountDuration = 0.6f;
+
+	/// <summary>
+	/// The running coins count-up, or null when none is running.
+	/// </summary>
+	private Coroutine coinsCountRoutine;
+
+	/// <summary>
 	/// Set by Hide(Commands) and read in OnHidden. It defaults to Restart, the enum's first value.
 	/// </summary>
 	private Commands hideCommand;
@@ -113,11 +125,15 @@
 		timeScoreText.text = "+" + gameState.TimeScore;
 		bonusGroup.SetActive(gameState.BonusScore > 0);
 		bonusScoreText.text = "+" + gameState.BonusScore;
-		coinsText.text = string.Empty + gameState.Score;
+		// A count left over from an earlier showing must not overwrite this game's coins.
+		StopCoinsCount();
+		SetCoinsText(gameState.Score);
 	}
 
 	protected override void OnHidden()
 	{
+		StopCoinsCount();
+
 		if (hideCommand == Commands.Restart)
 		{
 			GameController.instance.Restart();
@@ -213,6 +229,8 @@
 
 		rewardDoubledInfo.SetActive(true);
 		doubleRewardButton.SetActive(false);
+
+		StartCoinsCount(gameState.Score, gameState.Score * 2);
 	}
 
 	/// <summary>
@@ -224,4 +242,51 @@
 		rewardDoubledInfo.SetActive(false);
 		doubleRewardButton.SetActive(false);
 	}
+
+	private void SetCoinsText(long coins)
+	{
+		coinsText.text = string.Empty + coins;
+	}
+
+	/// <summary>
+	/// Climbs the coins label from one amount to another over coinsCountDuration. Without a
+	/// duration, or when the menu is no longer active, the final amount is shown at once.
+	/// </summary>
+	private void StartCoinsCount(long from, long to)
+	{
+		StopCoinsCount();
+
+		if (coinsCountDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetCoinsText(to);
+			return;
+		}
+
+		coinsCountRoutine = StartCoroutine(CountCoins(from, to));
+	}
+
+	private void StopCoinsCount()
+	{
+		if (coinsCountRoutine != null)
+		{
+			StopCoroutine(coinsCountRoutine);
+			coinsCountRoutine = null;
+		}
+	}
+
+	private IEnumerator CountCoins(long from, long to)
+	{
+		// Unscaled time keeps the count moving even if the game is paused behind the menu.
+		float elapsed = 0f;
+		while (elapsed < coinsCountDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / coinsCountDuration);
+			SetCoinsText(from + (long)((to - from) * t));
+			yield return null;
+		}
+
+		SetCoinsText(to);
+		coinsCountRoutine = null;
+	}
 }
